The top menu bar gives no hint of how many friend points are waiting. A player only learns the count by pressing the friend point button and reading the confirmation, and gets a bare alert when there is nothing to collect. Let the bar show the current count against its maximum beside that button, keep it up to date while the screen is open, make a full box stand out, and show nothing when the count is zero. This must be optional per layout: a menu bar with no place for the count has to behave exactly as today.

The friend point count is already on the client, in `GData.PlayerParams.m_SelfData.nLinkBox`, but `GetFriendPoint` reads it only after a click. With zero it raises an alert and returns; otherwise it builds a confirmation whose text contains the count over a literal 500. So the player has to press the button to find out whether pressing it was worthwhile, and somebody whose box is full gets no sign of it from the bar.

The natural place for the count is a label next to the button, held as a public field like the sprites this component already has. I make it a `UILabel`, from the same UI library as `UISprite`. It has to be optional, because a layout that has not been touched will have nothing assigned. `Start` therefore sets up the display only when the label exists, and the refresh method returns at once when it does not. On such a layout the refresh reads no player data and schedules nothing.

The next question is when to update. Setting the text once in `Start` would go stale as soon as the count changes. Having whichever code receives the server's answer push the new value would be more immediate, but that reaches into other classes and needs every writer of `nLinkBox` to remember the label. Polling a number once a second is cheap and keeps the feature inside this component. I use `InvokeRepeating` with a zero initial delay, so the first value appears almost at once and `Start` carries on with its sprite setup without waiting for it.

`InvokeRepeating` follows scaled time, so the label would stop refreshing if the game ever set the time scale to zero. I accept that for a menu counter. An `Update` method with its own timer would avoid it, but would run every frame even on layouts without a label.

Each tick compares the count with the one last shown and returns if they match, so neither the string nor the label is rebuilt every second for nothing. The remembered value starts at -1, which a real count should never be, so the first tick always writes, including when the count is zero and placeholder text from the layout has to be cleared. I cast the count to `int` for this comparison because I have not confirmed the declared type of `nLinkBox`, and the cast is harmless if it is already an `int`.

The click handler also refreshes the label before it looks at the count. Without that, the bar could still read an old figure for up to a second while the alert says there is nothing to collect. The refresh goes after the `m_NewHandWnd` check, so a click during the new-hand window still does nothing. A confirmation that is already open keeps the text it was created with, as it does today, even if the label moves on behind it.

The bar and the confirmation should never disagree about the format or the maximum. I move 500 into a constant and let both take their text from one small method. Take a count of 37. Today the bar shows nothing and the confirmation receives "37/500". Afterwards the label reads "37/500" in its normal colour and the confirmation still receives "37/500". The string ids, the callbacks and the request sent on confirming are untouched.

With a count of 0, a click today gives the alert from string 5248 and no confirmation, and that stays. The label becomes an empty string rather than "0/500", since there is nothing to collect. With a count of 500 the label reads "500/500" in the full colour, which defaults to red and can be set per layout. The test is at or above the maximum, so a value over 500 would also be highlighted instead of dropping back to the normal colour. The normal colour is taken from the label itself in `Start`, so the designer's choice is what returns when the count falls below the maximum.

For callers nothing shifts. The main screen holds this component in a public `m_MenuTitle` field, and the new members are two inspector fields plus private ones, so existing use still compiles. What remains is layout work: somebody has to place a label and assign it. It also still has to be checked that the player data is filled in before this screen starts; I expect so, since the click handler already relies on it.

A test should pin the label at 0, 37, 499, 500 and back to 0, checking both text and colour, and then at a small count after a full one, to prove that the highlight does not stick. It should also run with no label assigned and confirm that the alert and the confirmation text are the same as before.

@@ -4,7 +4,8 @@
  * start. Every click handler returns without action while the new-hand window is open. Several
  * handlers play one back-key step through BackKeys.self.PlayBack when a competing window is open,
  * before opening their own. The point-purchase window opens only when the player's system switch
- * flag allows it; otherwise an alert is shown.
+ * flag allows it; otherwise an alert is shown. An optional label shows the friend point count
+ * on the bar itself and is refreshed while the screen is open.
  */
 using UnityEngine;
 using TELRELIN;
@@ -21,6 +22,19 @@
     public GameObject m_GetFriendPointBtn;
     public UISprite m_TitleSprite;
     public UISprite m_ExpSprite;
+    // Optional label beside the friend point button; leave it unassigned to show no count.
+    public UILabel m_FriendPointLabel;
+    // Label colour once the count has reached LINK_BOX_MAX.
+    public Color m_FriendPointFullColor = Color.red;
+
+    // Maximum shown after the count, on the label and in the confirmation alike.
+    private const int LINK_BOX_MAX = 500;
+    // Seconds between two checks of the count for the label.
+    private const float FRIEND_POINT_REFRESH_SECONDS = 1f;
+    private Color m_FriendPointNormalColor;
+    // Count the label shows now; -1 until it has been written for the first time.
+    private int m_ShownLinkBox = -1;
+
     void Start()
     {
 		UIEventListener.Get(m_LeaderFaceBtn).onClick = GoChangeMainHeroWnd;
@@ -28,6 +42,13 @@
         UIEventListener.Get(m_BuyPointBtn).onClick = GoBuyPointWnd;
         UIEventListener.Get(m_ShowMoneyMessageBtn).onClick = ShowMoneyMessage;
         UIEventListener.Get(m_GetFriendPointBtn).onClick = GetFriendPoint;
+
+        // Layouts without the label schedule no refresh at all.
+        if (m_FriendPointLabel != null)
+        {
+            m_FriendPointNormalColor = m_FriendPointLabel.color;
+            InvokeRepeating("RefreshFriendPointLabel", 0f, FRIEND_POINT_REFRESH_SECONDS);
+        }
 
         // Both branches load the same title sprite; only the experience and stamina icon uses a
         // different sprite and atlas when the CH country check passes.
@@ -42,6 +63,31 @@
             m_ExpSprite.LoadAndSetIconExbyAtlas("exp_and_ap_icon", "ui01");
         }
         
+    }
+    /// <summary>
+    /// Writes the current friend point count to the optional label. Started by name from
+    /// InvokeRepeating in Start, so keep both names the same.
+    /// </summary>
+    private void RefreshFriendPointLabel()
+    {
+        if (m_FriendPointLabel == null)
+            return;
+        int _count = (int)GData.PlayerParams.m_SelfData.nLinkBox;
+        if (_count == m_ShownLinkBox)
+            return;
+        m_ShownLinkBox = _count;
+        // Nothing to collect: the label stays empty instead of showing a zero.
+        if (_count == 0)
+        {
+            m_FriendPointLabel.text = "";
+            return;
+        }
+        m_FriendPointLabel.text = GetLinkBoxText();
+        m_FriendPointLabel.color = _count >= LINK_BOX_MAX ? m_FriendPointFullColor : m_FriendPointNormalColor;
+    }
+    private string GetLinkBoxText()
+    {
+        return GData.PlayerParams.m_SelfData.nLinkBox + "/" + LINK_BOX_MAX;
     }
     private void GoChangeMainHeroWnd(GameObject obj)
 	{
@@ -113,6 +159,8 @@
     {
 		if(MainScreen.self.m_NewHandWnd != null)
 			return;
+		// Bring the label up to date first, so it agrees with the alert or confirmation below.
+		RefreshFriendPointLabel();
 		// With a zero count only an alert is shown and no confirmation is offered.
 		if(GData.PlayerParams.m_SelfData.nLinkBox==0){
 			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500f), _STRINGDATA_.GetString(5248) );
@@ -121,7 +169,7 @@
 		// The count is shown over a fixed 500, e.g. 37 appears as "37/500"; confirming calls
 		// GetLinkBox, while the null callback means cancelling does nothing.
 		AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1300f),
-			string.Format(_STRINGDATA_.GetString(5236), GData.PlayerParams.m_SelfData.nLinkBox+"/"+500 ),
+			string.Format(_STRINGDATA_.GetString(5236), GetLinkBoxText() ),
 			GetLinkBox, null, _STRINGDATA_.GetString(5237), _STRINGDATA_.GetString(5238),false,false);
     }
 	private void GetLinkBox(){
